Building and laying out a diagram with many basin nodes does more work than it needs to. Every KosimNode_RWB creates its own identical hatch brush, resizes its rectangle several times before it reaches its final size, and asks the drawing for its edges again for every cross line point. Each overflow layout also fetches the same orientation value and port more than once. Please cut this repeated work, so that large networks cost less time and fewer graphics resources. Appearance, size, cross lines and overflow placement must stay as they are, also for KosimNode_RKB.

Two paths in this class run once per node or more often. Init builds the figure for each node, and the overflow placement probably runs again whenever a node is laid out. Neither is slow for a single node, but a sewer network can hold a great many of them, and the cost grows with the node count. So I look for work that is repeated with the same outcome every time.

The clearest case is the brush. Init constructs a HatchBrush with HatchStyle.Percent75, Color.Empty as foreground and Color.Black as background, then assigns it to square.Brush. None of the three arguments depends on the node. Each HatchBrush wraps a native GDI+ object, and nothing in Init disposes it, so a hundred nodes hold a hundred equal native brushes until the finalizer gets to them. One brush for the whole type carries the same information.

Sharing is safe here because a HatchBrush has no setters: style and both colours are fixed at construction. No node can alter the fill of another through the shared instance. Code that wants a different fill on one node has to assign a different brush to that shape, and that leaves the shared one alone. I make the field private, static and readonly, so that nothing outside this class can reach it by name or replace it.

Disposing the brush as soon as Init finishes is the other way to limit the handles, but it is wrong: the shape keeps using the brush when it paints. Disposing it together with the node would need lifetime handling that this class does not have, and would still create one brush per node. A static brush that lives as long as the process is the simpler answer, and one handle for the process is no leak worth worrying about.

Sharing brings two obligations. No other code may dispose the brush it finds on a node's figure, since that would now break the fill of every node of this kind. Also, a GDI+ brush must not be used by two threads at the same moment. A Windows Forms viewer normally paints on its single UI thread, so this is probably fine, but any export or printing that draws on a background thread still has to be checked.

The second piece of repeated work is the sizing. Init sets Width, then Height, then Bounds from the position and square.Size. Each of these is a separate change to the bounds of a GoDrawing, and the figure's points probably get rescaled each time. Only the last state matters. The rectangle can be given directly with position.X, position.Y, _StdSize and _StdSize * faktor_plus, so the figure goes to its final place and size in one step.

With numbers chosen only for illustration, take a position of (100, 50), a _StdSize of 40 and a faktor_plus of 1.5. Today the width becomes 40, then the height becomes 60, then the bounds become (100, 50, 40, 60). Under the new code the one assignment to Bounds is (100, 50, 40, 60) straight away. The expressions are the same ones that are assigned to Width and Height today, so no new conversion comes into play.

The cross lines that only a KosimNode_RKB gets are the third spot. The four calls to StartAt and LineTo read square.Left, square.Right, square.Top and square.Bottom eight times in all, between calls that add points to that very drawing. I read square.Bounds once before the first StartAt and take all four corners from that copy. The added points lie on the left and right edges, between top and bottom, so they do not widen the figure and the copy stays valid for the second line.

With the illustrative rectangle above, the upper line runs at y = 56 from x = 100 to x = 140, and the lower one at y = 94 between the same x values. Both the present code and the new code give these coordinates. The read has to stay after CloseFigure, as the first read of the edges does today. KosimNode_RKB derives from this class and calls base.Init with the same position, so it takes up the cheaper construction without any change of its own.

The fourth spot is the overflow placement. When the overflow sits on the right, PortOrientUE1 is fetched twice, because the comparison with Left fails first, and then the second branch repeats the whole switch over NodeOrient. this.Ueberlauf is fetched twice as well. I hold the side and the port in locals and use a single switch whose cases pick between the two flags. This is the smallest saving of the four, and I would not claim that it shows up for one node. It belongs here because it sits on the path that runs most often.

The flags must come out exactly as they do now. For side Left and NodeOrient Top the present code sets 64, and the new case gives right ? 256 : 64 with right false, so again 64. For side Right and NodeOrient Left the present code gives 128, and so does the new one. Right with Right gives 32 and Right with Bottom gives 64 in both. NodeOrient is still only read when the side is Left or Right.

A side of Top or Bottom leaves specialFlags at 0 today, and SetSpotLocation is called with that 0 all the same. I keep that, because returning early would leave the port wherever the base layout put it, and that would be a visible difference. An orientation outside the four cases also keeps 0, since the switch still has no default branch. The overflow is also still made visible before it is placed.

I consider remembering the flag per node, or skipping the placement when side and orientation have not changed, and decide against both. The base layout runs before this step and may move the port, and the position also depends on the inner rectangle, so unchanged orientation values do not prove that the port is already in place. A lookup array indexed by PositionKind would tie this class to the numeric values of the kinds, which the code here does not rely on today. A plain switch is cheap enough and keeps the flags readable.

A test should pin down the ten interesting combinations: the eight flags for Left and Right with each orientation, plus one case each for side Top and side Bottom with flag 0. It should also check that two nodes at different positions carry the same brush instance with Percent75 and a black background, that their bounds match position and standard size before any rotation, and that a KosimNode_RKB has its two lines 6 below the top and 16 above the bottom while a plain KosimNode_RWB has none.

@@ -2,7 +2,8 @@
  * Draws a basin node with inlet, outlet and one overflow as a hatched rectangle, adding two cross
  * lines only when the instance is a KosimNode_RKB. SetPortPositions runs the base layout and then
  * always shows the overflow. It places the overflow on the smaller inner rectangle with a flag
- * chosen from the overflow side and NodeOrient.
+ * chosen from the overflow side and NodeOrient. Diagrams can hold many of these nodes, so all of
+ * them share one hatch brush and the figure is brought to its final bounds in a single step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
 {
     public class KosimNode_RWB : KosimViewerNode
     {
+        #region Fields
+        /// <summary>
+        /// Fill of the rectangle, shared by all nodes of this type. The Percent75 hatch has an empty
+        /// foreground and a black background. It must never be disposed through a single node.
+        /// </summary>
+        private static readonly HatchBrush _beckenBrush =
+            new HatchBrush(HatchStyle.Percent75, Color.Empty, Color.Black);
+        #endregion
+
         #region Properties
         /// <summary>
         /// Inlet, outlet and overflow are fixed true here, with no override for a second overflow.
@@ -57,26 +67,28 @@
         protected override void Init(PointF position)
         {
 
-            // The Percent75 hatch has an empty foreground and a black background and becomes the
-            // rectangle's fill once it is assigned as Brush below.
-            HatchBrush hatchBrush2 = new HatchBrush(HatchStyle.Percent75, Color.Empty, Color.Black);
             GoDrawing square = new GoDrawing(GoFigure.Square);
-            square.Width = _StdSize;
-            square.Height = _StdSize * faktor_plus;
             square.Selectable = false;
             square.Movable = false;
-            square.Bounds = new System.Drawing.RectangleF(position, square.Size);
-            square.Brush = hatchBrush2;
+            // Position and size are set together, so the figure is only resized once.
+            square.Bounds = new RectangleF(position.X, position.Y, _StdSize, _StdSize * faktor_plus);
+            square.Brush = _beckenBrush;
             // CloseFigure ends the outline before any extra strokes are started.
             square.CloseFigure();
             // Only a KosimNode_RKB instance gets the two lines, 6 units below the top and 16 above
             // the bottom, the same offsets the DBH and DBN figures use.
             if (this is KosimNode_RKB)
             {
-                square.StartAt(new PointF(square.Left, square.Top + 6));
-                square.LineTo(new PointF(square.Right, square.Top + 6));
-                square.StartAt(new PointF(square.Left, square.Bottom - 16));
-                square.LineTo(new PointF(square.Right, square.Bottom - 16));
+                // Both lines end on the outline and do not widen it, so one read of the bounds
+                // serves all four points.
+                RectangleF bounds = square.Bounds;
+                float upperLine = bounds.Top + 6;
+                float lowerLine = bounds.Bottom - 16;
+
+                square.StartAt(new PointF(bounds.Left, upperLine));
+                square.LineTo(new PointF(bounds.Right, upperLine));
+                square.StartAt(new PointF(bounds.Left, lowerLine));
+                square.LineTo(new PointF(bounds.Right, lowerLine));
             }
 
 
@@ -113,52 +125,38 @@
 
 
             //Das Element bekommt immer einen Überlauf, wenn der Port angezeigt werden soll
-            this.Ueberlauf.Visible = true;
+            var ueberlauf = this.Ueberlauf;
+            ueberlauf.Visible = true;
 
             // Uses the four values of the single-overflow layout in KosimNodeMischwasserbauwerk
-            // with the Left and Right branches exchanged: Left with NodeOrient Top gives 64 here,
-            // the value that layout gives for Right. A side other than Left or Right leaves the
-            // flag at 0.
-            if (_values.PortOrientUE1 == PositionKind.Left)
+            // with Left and Right exchanged: Left with NodeOrient Top gives 64 here, the value that
+            // layout gives for Right. A side other than Left or Right leaves the flag at 0.
+            // The side is read once, and one switch serves both sides.
+            var side = _values.PortOrientUE1;
+            bool right = side == PositionKind.Right;
+
+            if (right || side == PositionKind.Left)
             {
                 switch (_values.NodeOrient)
                 {
                     case PositionKind.Top:
-                        specialFlags = 64;
+                        specialFlags = right ? 256 : 64;
                         break;
                     case PositionKind.Left:
-                        specialFlags = 32;
+                        specialFlags = right ? 128 : 32;
                         break;
                     case PositionKind.Right:
-                        specialFlags = 128;
+                        specialFlags = right ? 32 : 128;
                         break;
                     case PositionKind.Bottom:
-                        specialFlags = 256;
-                        break;
-                }
-            }
-            else if (_values.PortOrientUE1 == PositionKind.Right)
-            {
-                switch (_values.NodeOrient)
-                {
-                    case PositionKind.Top:
-                        specialFlags = 256;
-                        break;
-                    case PositionKind.Left:
-                        specialFlags = 128;
-                        break;
-                    case PositionKind.Right:
-                        specialFlags = 32;
-                        break;
-                    case PositionKind.Bottom:
-                        specialFlags = 64;
+                        specialFlags = right ? 64 : 256;
                         break;
                 }
             }
 
             // The flag is applied against the smaller inner rectangle, as in the single-overflow
             // layout of the Mischwasserbauwerk types.
-            this.SetSpotLocation(this.Ueberlauf, 1, innerSmallerSquare, specialFlags);
+            this.SetSpotLocation(ueberlauf, 1, innerSmallerSquare, specialFlags);
         }
 
         #endregion
